The row checks for the required 征收品目 and for uniqueness read the same cells again and again and repeat the same table lookup, so the long filter and message lines are hard to review and easy to get out of step. Make them simpler to read, with identical validation results and messages.

The uniqueness rule depends on four values, yf, sybh1, zspmDm and zszmDm, and the present code converts each of them from the row every time it is needed. For a row with sybh1 and zspmDm filled in, sybh1 and zspmDm are each read four times: in the 征收品目 check, in the uniqueness condition, in the filter and in the message. The other two are read twice. The cast of UserControlReturn to UserControl061017027 is also written twice, once for the loop and once for the Select. The real cost is legibility: to confirm that the filter and the message describe the same key, I have to compare two long concatenations.

I want one local per key value and one for the table. The locals hold the raw text, and the quote doubling stays inside the filter expression. Storing already escaped values would look shorter still, but the message would then show doubled quotes. A separate helper for building the filter seems excessive, since it has a single use here.

Take a row with yf "1", sybh1 "A'1", zspmDm "P" and an empty zszmDm. Today the filter is sybh1 = 'A''1' and zspmDm = 'P' and yf = '1' and zszmDm = '', while the message names 税源A'1. With the locals both strings come out the same. A row with sybh1 "A" and an empty zspmDm still gets “征收品目”不能为空! and still skips the uniqueness lookup.

I keep the reads of yf and zszmDm inside the uniqueness condition, so rows that skip that rule do not start touching those columns. The table is fetched just before the loop, where the loop header already fetches it. This assumes that datatableJsb returns the same table on each access, which is probably so but worth checking. A test should pin the exact message for a duplicated pair, a key containing a single quote, and the missing 征收品目 case.

@@ -31,7 +31,9 @@
             // 1.
             int jsb = 1;
 
-            foreach (DataRow row in (UserControlReturn as UserControl061017027).datatableJsb.Rows)
+            DataTable datatableJsb = (UserControlReturn as UserControl061017027).datatableJsb;
+
+            foreach (DataRow row in datatableJsb.Rows)
             {
 
 
@@ -71,19 +73,24 @@
                 }
 
                 ////征收品目
-                if (!string.IsNullOrEmpty(Report.ToString(row["sybh1"]))&&string.IsNullOrEmpty(Report.ToString(row["zspmDm"])))
+                string sybh1 = Report.ToString(row["sybh1"]);
+                string zspmDm = Report.ToString(row["zspmDm"]);
+                if (!string.IsNullOrEmpty(sybh1) && string.IsNullOrEmpty(zspmDm))
                 {
                     lists.Add("B27，第" + jsb + "行" + "“征收品目”不能为空!");
                 }
                 //7. 按月度补充录入表体的数据必须唯一
-                if (!string.IsNullOrEmpty(Report.ToString(row["sybh1"])) && !string.IsNullOrEmpty(Report.ToString(row["zspmDm"])))
+                if (!string.IsNullOrEmpty(sybh1) && !string.IsNullOrEmpty(zspmDm))
                 {
+                    string yf = Report.ToString(row["yf"]);
+                    string zszmDm = Report.ToString(row["zszmDm"]);
+
                     // Single quotes are doubled because DataTable filter expressions use them as
                     // string delimiters. The result always includes the current row itself.
-                    DataRow[] rows = (UserControlReturn as UserControl061017027).datatableJsb.Select("sybh1 = '" + Report.ToString(row["sybh1"]).Replace("'", "''") + "' and zspmDm = '"
-                           + Report.ToString(row["zspmDm"]).Replace("'", "''") + "' and yf = '" + Report.ToString(row["yf"]).Replace("'", "''") + "' and zszmDm = '" + Report.ToString(row["zszmDm"]).Replace("'", "''") + "'");
-                    string msg = "B27，不能新增月份" + Report.ToString(row["yf"])
-                          + "、税源" + Report.ToString(row["sybh1"]) + "、征收品目" + Report.ToString(row["zspmDm"]) + "、征收子目" + Report.ToString(row["zszmDm"]) + "同时相同的数据！";
+                    DataRow[] rows = datatableJsb.Select("sybh1 = '" + sybh1.Replace("'", "''") + "' and zspmDm = '" + zspmDm.Replace("'", "''")
+                           + "' and yf = '" + yf.Replace("'", "''") + "' and zszmDm = '" + zszmDm.Replace("'", "''") + "'");
+                    string msg = "B27，不能新增月份" + yf + "、税源" + sybh1
+                          + "、征收品目" + zspmDm + "、征收子目" + zszmDm + "同时相同的数据！";
                     // A count above one means another row has the same four values. The Contains
                     // check reports each such group once; with three identical rows, the message
                     // is added on the first and skipped on the other two.
